When user sessions end while someone pages through the session list, a requested offset can fall beyond the last row, giving an empty page although sessions remain. Callers should be able to ask for the last page instead. Existing callers must see no difference.

SelectSession runs one query for the offset it is given, copies @o_Count into totalCount and returns whatever rows came back. Nothing compares the two. Sessions come and go, so an offset that was valid a moment ago can land past the end, and the caller is left with a table that is probably empty beside a positive total. Only the caller can notice this today, and it has to make a second call to recover.

I want this to be opt-in, through a trailing optional parameter that defaults to false. dmUserPref calls SelectSession with five arguments, so that call still compiles and takes the same path. Clamping the offset beforehand is not possible, because the total is known only after the select. The check therefore belongs right after totalCount is set, and a second call with the option off fetches the page. That second call builds its own command and output parameter, refreshes totalCount, and cannot repeat itself further.

Take offset 30, limit 10 and a total of 23. The present lines return the result for offset 30 with totalCount 23. With the option on, 30 is not below 23, so the last page start is 22 / 10 * 10, which is 20, and the rows from there come back. Offset 20 with the same total is returned directly with no second query. With a total of 0 there is no last page, so the empty result stands. The computed offset is always smaller than the requested one, so the cast to int is safe, and a limit below 1 has already become 10, so the division is safe too.

This assumes that the offset counts rows from zero and that the procedure fills the count even for a page past the end; both are probably so but should be checked against sp_dm2_GetAllUserSession. If more sessions vanish between the two queries, the second page can still be empty, which I accept. Tests should pin an offset equal to the total, one well past it, a zero total, and the unchanged result with the option left off.

@@ -128,8 +128,11 @@
         /// <summary>
         /// Pages through all user sessions. A limit below 1 falls back to 10, and only a null sort
         /// column falls back to "UserName", so an empty string is sent unchanged.
+        /// With lastPageIfPastEnd set, an offset at or beyond the total row count returns the last
+        /// page instead of an empty one. The start of that page is the highest multiple of limit
+        /// that is below the total.
         /// </summary>
-        internal DataTable SelectSession(int offset, int limit, string orderByClause, ref long totalCount, string userGUIDs = null)
+        internal DataTable SelectSession(int offset, int limit, string orderByClause, ref long totalCount, string userGUIDs = null, bool lastPageIfPastEnd = false)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             if (!(offset > 0))
@@ -158,6 +161,14 @@
             // Select.
             if (countParam != null)
                 totalCount = (Int64)countParam.Value;
+
+            // Sessions can end between two page requests, so the offset may now lie past the end.
+            // The total is known only after the select, so the last page takes a second query.
+            if (lastPageIfPastEnd && totalCount > 0 && offset >= totalCount)
+            {
+                int lastPageOffset = (int)((totalCount - 1) / limit * limit);
+                return SelectSession(lastPageOffset, limit, orderByClause, ref totalCount, userGUIDs);
+            }
             return results;
         }
     }
